A meteor control skill can carry several parameter entries, but each entry searches the field again after earlier entries have already broken or recoloured meteors. Nothing stops a later entry from drawing a meteor that an earlier one has just handled, and a search after a break reads cells that were just released. In one use of the skill, every meteor should be affected by at most one entry. Entries keep their order, and each picks only from the meteors still untouched, so the configured counts add up. Skills with a single entry should behave as they do today.

The second half of Update handles all parameter entries in one frame. For each entry it builds a fresh gems list, fetches fieldBlocks, walks every cell, keeps the blocks that are block items with a meteor element, and trims that list at random down to the entry's num unless flag is set. The entry is then applied immediately, before the next one starts its own search.

That ordering is the root of the problem. The second entry does not see the field the player saw when the skill fired; it sees whatever the first entry left behind. No record is kept of which blocks an earlier entry chose, so the only thing separating the entries is whatever the meteor test happens to say about a block that has just been changed.

Take five meteors and two entries, the first recolouring with num 2 and the second breaking with num 2. The first finds 5, removes 3 at random and resets 2. The second searches again. If a reset block no longer passes ElementUtil.IsMeteo, it finds 3, removes 1 and breaks 2, which is what a designer would expect. If a reset block still passes, it finds 5 again, removes 3, and may well break one it has just recoloured: the chance of avoiding both is only 3 in 10. Which of the two happens depends on the meteor controller's Reset, and this skill should not have to rely on it.

The breaking path has a similar weakness. After BreakGem and ReleaseBlockObject have run for a cell, the next entry's search reads that same cell and calls Test on whatever is there. What ReleaseBlockObject leaves in fieldBlocks still has to be checked, but a released cell is a poor place to look for new targets. If it is left empty, the search fails outright, because Test is called on the block directly.

The remedy is to search once, before any entry acts, and let the entries share the result. collectMeteoBlocks does the walk and returns the meteors; Update calls it ahead of the loop. takeTargets then serves one entry: it copies the shared list, trims the copy to num as before, and takes the chosen blocks out of the shared list. What was trimmed away stays available to later entries.

With the same five meteors, the first entry now takes 2 and leaves 3. The second starts from those 3, removes 1 and breaks 2, leaving one untouched meteor. Four distinct meteors are affected whatever Reset does to an element, and no cell is read from fieldBlocks after the first change.

I consider keeping the search per entry and skipping blocks found in a set of handled ones. That would cure the double draw, but every later search would still go through released cells. It also leans on object identity after a release, and if released blocks are reused for new gems, a handled set could exclude the wrong block. One search up front avoids both questions.

The random trimming stays as it is instead of becoming a routine that picks num blocks directly. With one entry, the shared list holds exactly what the old search would have found, in the same order, so the number of Random.Range calls and their bounds are identical. That makes it easy to argue that single-entry skills do not change, and the chosen blocks still come out in field order.

Entries claim in the order in which they are configured. An entry with flag set therefore takes everything that is left, and any entry after it gets an empty list. Letting counted entries choose first would be another option, but it would reorder effects behind the designer's back. Data order is the rule the loop already follows, so I keep it. A skill that recolours all meteors and then lists a break entry will break none, and that follows directly from the wanted rule.

An empty or short list needs no special case. If num is 2 and only one meteor remains, 2 is not less than 1, so nothing is trimmed and that one is taken. If none remain, the copy is empty and both action loops simply do nothing. An entry on the breaking path still sets the result to MOVE_BLOCK in that case, just as it does today when no meteor is found. I leave that alone, because whatever acts on the result probably expects it, and I only widen the comment to cover meteors claimed by earlier entries.

One assumption deserves a check: blocks found at the start must still report their own coordinates when a later entry reaches them. The breaking loop already relies on this within a single entry, since it reads GetX and GetY for the next gem after breaking the previous one. Falling probably starts only once Update has returned MOVE_BLOCK, so stretching the assumption across entries in the same call should be safe.

Little else has to move. DiverObject constructs the skill from the ids and the generic parameter dictionaries, and none of that changes, nor does the meaning of num, flag or gemColor. Both helpers are private. The opening comment must describe the shared search and the claiming order, because its current wording describes a separate search and trim for each entry.

A test should fix a field with five meteors and run a recolour entry of 2 followed by a break entry of 2, checking that the coordinates passed to Reset and BreakGem never overlap and that one meteor remains untouched. A second case should put a flagged entry first and confirm that the following break entry breaks nothing yet the result is MOVE_BLOCK. A third, with a single entry of num 2 and a fixed random seed, should choose the same two cells as the present code.

@@ -1,7 +1,8 @@
 /*
  * Acts on meteor blocks, once for each parameter entry. After StartSkill, Update plays the cut-in
- * and then scans the whole field for block-item cells with a meteor element. It trims that set at
- * random down to num unless flag is set. Then it either breaks those gems, when gemColor is NONE,
+ * and then scans the whole field once for block-item cells with a meteor element. Each entry, in
+ * order, takes its targets from the meteors that no earlier entry has taken: num of them at
+ * random, or all of them if flag is set. Then it either breaks those gems, when gemColor is NONE,
  * or resets each one through the meteor attack controller to gemColor. It returns MOVE_BLOCK if
  * any entry took the break path, otherwise DIRECT.
  */
@@ -31,6 +32,31 @@
 		b_Ready = false;
 	}
 	
+	//フィールド上のメテオブロックを全て集める
+	private List<BlockObject> collectMeteoBlocks()
+	{
+		List<BlockObject> meteos = new List<BlockObject>();
+
+		// x runs over GetLength(0) and y over GetLength(1).
+		BlockObject[,] blockField = SingletonMonoBehaviour<GameFieldGemManager>.Instance.fieldBlocks;
+		int fieldWidth = blockField.GetLength(0);
+		int fieldHeight = blockField.GetLength(1);
+
+		for (int x = 0; x < fieldWidth; x++)
+		{
+			for (int y = 0; y < fieldHeight; y++)
+			{
+				BlockObject block = blockField[x, y];
+				if (block.Test(BlockObject.BLOCK_STATUS.BLOCK_ITEM) && ElementUtil.IsMeteo(block.getElement()))
+				{
+					meteos.Add(block);
+				}
+			}
+		}
+
+		return meteos;
+	}
+
 	public override RESULT Update()
 	{
 		if( !b_Active )
@@ -52,43 +78,11 @@
 		{
 			b_Active = false;
 			RESULT result = RESULT.DIRECT;
+			// One scan serves every entry, so no entry reads cells that an earlier one has changed.
+			List<BlockObject> meteos = collectMeteoBlocks();
 			foreach (var parameter in genericParams)
 			{
-				List<BlockObject> gems = new List<BlockObject>();
-
-				//メテオブロック以外を対象から外す
-				BlockObject block;
-				// The field is fetched and scanned again for every entry, x over GetLength(0) and
-				// y over GetLength(1).
-				BlockObject[,] blockField = SingletonMonoBehaviour<GameFieldGemManager>.Instance.fieldBlocks;
-				int fieldWidth = blockField.GetLength(0);
-				int fieldHeight = blockField.GetLength(1);
-
-				//メテオブロック探索
-				for (int x = 0; x < fieldWidth; x++)
-				{
-					for (int y = 0; y < fieldHeight; y++)
-					{
-						block = blockField[x, y];
-						if (block.Test(BlockObject.BLOCK_STATUS.BLOCK_ITEM) && ElementUtil.IsMeteo(block.getElement()))
-						{
-							gems.Add(block);
-						}
-					}
-				}
-
-				//指定数を超える分はランダムに対象から外す
-				if (!parameter.flag && parameter.num < gems.Count)
-				{
-					// For example, 5 meteors with num 2 lose 3 at random. Random.Range(int, int)
-					// excludes the upper bound, so each index stays valid as the list shrinks.
-					int rmnum = gems.Count - parameter.num;
-					for (int i = 0; i < rmnum; i++)
-					{
-						var rndIdx = UnityEngine.Random.Range(0, gems.Count);
-						gems.RemoveAt(rndIdx);
-					}
-				}
+				List<BlockObject> gems = takeTargets(meteos, parameter);
 
 				EnemyAttackManager enemyAtkManager = SingletonMonoBehaviour<GameFieldObject>.Instance.enemy_atk_manager;
 				EnemyAttackMeteo meteoController = enemyAtkManager.GetEnemyAttack(29) as EnemyAttackMeteo;
@@ -104,7 +98,7 @@
 						SingletonMonoBehaviour<GameFieldGemManager>.Instance.BreakGem(xx, yy, true);
 						SingletonMonoBehaviour<GameFieldGemManager>.Instance.ReleaseBlockObject(xx, yy);
 					}
-					// MOVE_BLOCK is set even when no meteor was found.
+					// MOVE_BLOCK is set even when no meteor was found or left for this entry.
 					result = RESULT.MOVE_BLOCK;
 				}
 				else
@@ -113,7 +107,8 @@
 					{
 						int xx = gem.GetX();
 						int yy = gem.GetY();
-						// Each chosen meteor is reset at its own cell with the entry's color.
+						// Each chosen meteor is reset at its own cell with the entry's color. It has
+						// already left the shared list, so no later entry takes it again.
 						meteoController.Reset(xx, yy, parameter.gemColor);
 					}
 				}
@@ -126,4 +121,31 @@
 		
 		return RESULT.IDLE;
 	}
+
+	//パラメータ1件分の対象を選び、残りの候補から取り除く
+	private List<BlockObject> takeTargets(List<BlockObject> meteos, GenericParam parameter)
+	{
+		List<BlockObject> gems = new List<BlockObject>(meteos);
+
+		//指定数を超える分はランダムに対象から外す
+		if (!parameter.flag && parameter.num < gems.Count)
+		{
+			// For example, 5 meteors with num 2 lose 3 at random. Random.Range(int, int)
+			// excludes the upper bound, so each index stays valid as the list shrinks.
+			int rmnum = gems.Count - parameter.num;
+			for (int i = 0; i < rmnum; i++)
+			{
+				var rndIdx = UnityEngine.Random.Range(0, gems.Count);
+				gems.RemoveAt(rndIdx);
+			}
+		}
+
+		// The meteors trimmed away above stay in meteos for the entries that follow.
+		foreach (BlockObject gem in gems)
+		{
+			meteos.Remove(gem);
+		}
+
+		return gems;
+	}
 }
